Headword results that merely begin with the letters of the query rank the same as those that begin with the query as a word, so "graceful" can precede "grace period" for "grace", and "disgrace" can precede "saving grace". Whole-word matches should come first within each of these two groups. Exact matches must stay on top, prefix matches must stay ahead of the rest, and ties must keep their given order.

The ranking behind OrderByBestMatch knows three grades: 0 when the folded headword equals the folded query, 1 when it starts with it, and 2 for everything else. The prefix test is a plain ordinal StartsWith, so it cannot tell a query that ends where a word ends from one that stops in the middle of a longer word. The last grade is coarser still, because a headword that holds the query as a separate word shares it with one that holds it by accident or not at all. This matters because the headword search in TextSegmentResourceMilestoneIndex takes only the first maxResults of the ordered sequence, so a poor order can push a good headword out altogether.

Take the query "grace" with "graceful" given before "grace period". Both get 1 today, so they stay in that order. With the finer grades "grace period" gets 1 and "graceful" gets 2, which swaps them. Likewise "disgrace" and "saving grace" both get 2 now; they become 4 and 3. I split each of the two existing groups in place, so any prefix match still precedes any headword without the prefix. Putting "saving grace" above "graceful" would be defensible too, but someone who has typed only part of a word relies on prefixes coming first, so I leave that precedence alone.

I treat a position as a word boundary at either end of the text, or when the character on at least one side is not part of a word. Looking at both sides matters for a query that itself ends in a space or punctuation: "grace " in front of "period" ends a word already. Letters and digits belong to words, and so do non-spacing marks. Without the marks, a Greek or Hebrew query typed without its final accent or point would seem to finish a word just before that mark. An apostrophe does end a word, so "abraham's bosom" counts as a whole-word match for "abraham".

The search further inside the headword has to go on after a failed hit. In "disgrace and grace" the first occurrence sits inside a word and only the second one qualifies. An empty query never gets that far: every headword starts with it, and position 0 is always a boundary, so every non-empty headword gets 1, just as today, and the order does not move. I keep all comparisons ordinal on the folded strings, as the prefix test is now, so culture rules do not creep in.

The signature stays the same, and the summary has to describe the finer order. Tests should pin the full sequence for "grace": "grace", "grace period", "graceful", "saving grace", "disgrace", supplied in reverse. They should also cover the repeated occurrence, a trailing combining mark, the empty query, and two headwords of equal grade that keep their given order.

@@ -144,7 +144,9 @@
 
 		/// <summary>
 		/// Orders headword results best first: the headword equal to the query (case folded), then
-		/// those that start with it, then the rest; otherwise in their given order.
+		/// those that start with it as a whole word ("grace period" for "grace"), then those that start
+		/// with it inside a longer word ("graceful"), then those that have it as a whole word further on
+		/// ("saving grace"), then the rest; otherwise in their given order.
 		/// </summary>
 		public static IEnumerable<ResourceMilestoneQueryResult> OrderByBestMatch(IEnumerable<ResourceMilestoneQueryResult> seqResults, string strQuery, LanguageName language)
 		{
@@ -156,7 +158,33 @@
 		{
 			if (strFoldedHeadword == strFoldedQuery)
 				return 0;
-			return strFoldedHeadword.StartsWith(strFoldedQuery, StringComparison.Ordinal) ? 1 : 2;
+			if (strFoldedHeadword.StartsWith(strFoldedQuery, StringComparison.Ordinal))
+				return IsWordBoundary(strFoldedHeadword, strFoldedQuery.Length) ? 1 : 2;
+			return ContainsWholeWord(strFoldedHeadword, strFoldedQuery) ? 3 : 4;
+		}
+
+		private static bool ContainsWholeWord(string strText, string strWord)
+		{
+			int nIndex = strText.IndexOf(strWord, StringComparison.Ordinal);
+			while (nIndex >= 0)
+			{
+				if (IsWordBoundary(strText, nIndex) && IsWordBoundary(strText, nIndex + strWord.Length))
+					return true;
+				nIndex = strText.IndexOf(strWord, nIndex + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		// True unless the characters on both sides of the index belong to the same word.
+		private static bool IsWordBoundary(string strText, int nIndex)
+		{
+			return nIndex == 0 || nIndex == strText.Length || !IsWordCharacter(strText[nIndex - 1]) || !IsWordCharacter(strText[nIndex]);
+		}
+
+		// Accents and vowel points may be separate characters; they belong to the word they mark.
+		private static bool IsWordCharacter(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark;
 		}
 	}
 
